Client-predicted builds are recorded per action id, but an action can only be undone one machine at a time, and its record never goes away, even once its list is empty. When a prediction is accepted or rejected, a client needs to settle the whole action at once. Accepting should forget the record and leave the machines standing. Rejecting should erase everything still recorded, newest first, forget the record and report how many machines were erased. Either should say when the action is unknown. Machines replaced by a prediction need not come back. Existing single-machine removal must behave as before.

A predicted build puts the new machine's id into predictedMachinesByAction under its action id, and several builds under one action pile up in the same list. The only operation that takes anything out again is TryDestroyClientMachine, which removes one id from that list and then erases that one machine. An action is the unit the server accepts or rejects, yet the code only offers the machine as the unit of undoing.

That leaves two gaps. First, the record outlives its use: the comment in TryDestroyClientMachine says outright that the list is kept even when it becomes empty, so each action that ever predicted a build leaves a key behind unless somebody clears the public dictionary by hand. Second, a caller who wants to undo everything has to walk the list and call TryDestroyClientMachine for each id, and that method changes the very list being walked. A foreach over it fails with an InvalidOperationException after the first removal, so the caller has to know to copy the ids first.

Take an action "a1" that predicted machines 7, 8 and 9. Today, undoing it takes three calls with three ids, and afterwards "a1" still maps to an empty list. With a rollback for the action, one call erases 9, then 8, then 7, reports 3 if each erase succeeds, and "a1" is no longer a key. If 8 was already taken out through TryDestroyClientMachine, the list holds 7 and 9, and the same call reports 2. If the action is accepted instead, confirming it drops the key and erases nothing.

I could have made TryDestroyClientMachine drop the key once its list runs empty. That would cure part of the leftover records, but it does nothing for accepted actions, whose machines are never destroyed, and it would alter what that method leaves behind in a public dictionary that other code may read. So I leave its behaviour alone and add two operations beside it, ConfirmClientAction and TryRollbackClientAction. The first is just a removal of the key, and its boolean result already tells whether the action was known.

For the rollback I take the record out of the dictionary before the first erase. Should anything that runs during an erase come back with the same action id, it finds no record rather than a half-undone one, and the list I am iterating can't be reached through the dictionary any more. Walking from the last index to the first undoes later builds before earlier ones, which is the safer order when a later prediction was placed on top of an earlier one or took its place.

Replacement is the awkward case. The predicted build records only the id of the machine it ends up with, so nothing in the record says what stood there before. Rolling back therefore erases the replacement and does not restore the old machine. Restoring would mean storing the old definition, rotation and variation for each prediction, and probably more state than that, so I keep it out and say so in comments where the id is recorded and on the rollback itself. If an action builds 7 and then replaces it with 8, the list holds both ids; 8 goes first, and the erase of 7 probably returns false because that machine is already gone. That is why the count covers only erases that succeeded, while the return value says only whether the action had a record.

An action whose list is already empty still has a record, so rolling it back returns true with a count of 0, and the key disappears. An unknown action returns false with a count of 0. The file header describes how long a record lives, while the summary on the dictionary says nothing about it, so both have to mention the two new ways it can end.

A test should predict several builds under one action and a build under another, roll back the first, and check the count, that its ids no longer resolve, that its key is gone and that the other action is intact. It should also confirm an action and see its machines still standing, repeat both calls on a settled action to get false, and check that TryDestroyClientMachine still leaves an empty list behind.

@@ -4,7 +4,8 @@
  * spatial queries. Every lookup goes through TryGetMachineRef or TryGetMachineAt, so only
  * references that still report valid are returned. A build either replaces an existing machine
  * through its builder or makes a fresh one through Build. Predicted client builds are recorded per
- * action id until TryDestroyClientMachine removes them.
+ * action id until TryDestroyClientMachine removes them one by one, ConfirmClientAction forgets the
+ * action or TryRollbackClientAction erases all that is left of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public readonly Dictionary<int, BuildingProfile> buildings = new Dictionary<int, BuildingProfile>();
     /// <summary>
     /// Ids of machines built on a client ahead of confirmation, grouped by the action id that
-    /// created them; several builds under one action accumulate.
+    /// created them; several builds under one action accumulate. A record lasts until its action is
+    /// confirmed or rolled back, so its list can be empty when the machines were destroyed singly.
     /// </summary>
     public readonly Dictionary<string, List<uint>> predictedMachinesByAction = new Dictionary<string, List<uint>>();
     public readonly List<Vector3> structureChanges = new List<Vector3>();
@@ -232,6 +234,8 @@
             machine = Build(definition, FacingToYaw(facing), World.WorldToCell(position), variationIndex);
         if (!machine.isValid)
             return false;
+        // Only the resulting machine's id is recorded. Nothing is kept about a machine it replaced,
+        // so rolling the action back does not restore that one.
         if (!predictedMachinesByAction.TryGetValue(actionID, out List<uint> predicted))
             predictedMachinesByAction[actionID] = predicted = new List<uint>();
         predicted.Add(machine.instanceId);
@@ -240,11 +244,40 @@
 
     public bool TryDestroyClientMachine(string actionID, uint machineId)
     {
-        // The prediction list is kept even when it becomes empty. The erase runs whether or not
-        // the id was listed, and its result is returned.
+        // The prediction list is kept even when it becomes empty, until the action is confirmed or
+        // rolled back. The erase runs whether or not the id was listed, and its result is returned.
         if (predictedMachinesByAction.TryGetValue(actionID, out List<uint> predicted))
             predicted.Remove(machineId);
         return Erase(machineId);
+    }
+
+    /// <summary>
+    /// Forgets the record of an accepted action and leaves its machines standing. False when the
+    /// action has no record.
+    /// </summary>
+    public bool ConfirmClientAction(string actionID)
+    {
+        return predictedMachinesByAction.Remove(actionID);
+    }
+
+    /// <summary>
+    /// Erases every machine still recorded under a rejected action, newest first, and forgets the
+    /// record. erasedCount covers only the erases that succeeded. False when the action has no
+    /// record. Machines that a prediction replaced are not restored.
+    /// </summary>
+    public bool TryRollbackClientAction(string actionID, out int erasedCount)
+    {
+        erasedCount = 0;
+        if (!predictedMachinesByAction.TryGetValue(actionID, out List<uint> predicted))
+            return false;
+        // The record goes first, so nothing that runs during an erase finds a half-undone action.
+        predictedMachinesByAction.Remove(actionID);
+        for (int i = predicted.Count - 1; i >= 0; i--)
+        {
+            if (Erase(predicted[i]))
+                erasedCount++;
+        }
+        return true;
     }
 
     public bool TryEraseMachineServer(NetworkConnectionToClient sender, uint machineId, out List<ResourceStack> items)
